A category type's ViewContent can either list the views it enables or say "all", but there is no way to say "all of them except these". To hide one view, someone has to spell out every other member of CategoryName. That list goes stale whenever a new view is added to the enum. I'd like ViewContent to accept items that withdraw a view, so that "all except x" can be written directly. Code that only needs to know whether one named view is on should be able to ask that directly, rather than building and searching the whole view dictionary. Existing ViewContent values must keep giving the same result.

Today the decision about whether a view is shown lives inside the loop of `_ViewContentList`. For each `CategoryName` member it sets `view.View` to 1 in two cases. One is when `_viewContent` is non-empty and contains the substring "all". The other is when the comma-wrapped `_viewContent` contains the member name wrapped in commas. Otherwise `view.View` is 0. There is no third case, so nothing in ViewContent can turn a view off once "all" is present.

That makes "all" an all-or-nothing switch. A category type that should show every view except one has to list the others by name. Such a list is not future-proof: a member added to `CategoryName` later is silently left out for that type, while a type configured with "all" picks it up. The natural fix is an exclusion item that beats the inclusion rules.

I'll use a leading minus: an item "-x" in ViewContent withdraws view x, even when "all" is also present. I chose the minus sign because no enum member name can start with "-". So an item like "-Seo" can never have matched anything under the present rule: ",-Seo," never equals ",Seo,". Any stored value that already happens to contain such an item is effectively treated as if the item were absent today. Giving the item a meaning therefore changes only values that contain such an item, and every other value keeps its current result. I considered a separate property for exclusions. It would mean a second stored string next to ViewContent, and probably a new column wherever these types are persisted, which I want to avoid.

Rather than grow the already long condition inside the loop, I'll move the rule into a private `MatchView(string viewType)`. It wraps `_viewContent` in commas once. If it finds ",-" plus the view name plus ",", it returns false. Otherwise it returns exactly the old expression: the non-empty-and-contains-"all" test, or the whole-item inclusion test. The loop body becomes `view.View = MatchView(view.Type) ? 1 : 0;`. That keeps the Id, Type and Name assignments and the `typeList.Add` keyed by `view.Type` as they are.

Keeping the "all" test as a plain substring search is deliberate. It is looser than it should be: an item whose name contains "all" would also switch everything on. But tightening it would change results for stored values, and the task asks that existing values behave as before. The exclusion check runs first, so it wins even in that loose case. With "all,-x", the "all" switch turns everything on and x is then withdrawn.

The second half of the request is a direct question for one view. I'll add a public `IsViewEnabled(string viewType)`. It returns false for a null or empty name, and for a name that `Enum.IsDefined(typeof(CategoryName), viewType)` rejects. Otherwise it returns `MatchView(viewType)`. The enum check matters for consistency: `_ViewContentList` only ever has entries for enum members. Without the check, a caller asking about a name outside the enum could get true from the "all" branch, even though no such entry exists in the dictionary. With the check, `IsViewEnabled(n)` equals `_ViewContentList[n].View == 1` for every member name n, and is false for anything else. `Enum.IsDefined` with a string compares names case-sensitively, which matches how `_ViewContentList` keys its entries from `Enum.GetName`. The method skips the reflection over `DescriptionAttribute`. So it does not depend on every member carrying that attribute, although the dictionary still does.

Here is an example. With ViewContent "all,-Seo", the present code finds "all" and gives View 1 to every member. If Seo is probably a member, as test code using "Seo,Tem" suggests, its ",-Seo," item is simply ignored. Under the new code, Seo gets View 0 and every other member still gets 1, and `IsViewEnabled("Seo")` returns false. With ViewContent "Seo,Tem", both versions give 1 to Seo and Tem and 0 to the rest, because the wrapped string ",Seo,Tem," contains no ",-" item. With ViewContent "all", every member gets 1 in both versions. That is what the existing assertion over `_ViewContentList.Values` expects.

Null and empty values need care. `"," + null + ","` yields ",,", so the exclusion search finds nothing, the "all" branch is guarded by `IsNullOrEmpty` as before, and the inclusion search fails. Every view comes out 0, exactly as today. A value of just "-x" turns nothing on, because exclusions only subtract. Excluding a view that was never included is harmless.

Spaces are not trimmed, and I won't start trimming them. "Seo, Tem" today enables Seo but not Tem, because ", Tem," is not ",Tem,". Likewise "all, -x" would not exclude x. Trimming would change results for existing values with stray spaces, so I'll note in the ViewContent comment that items are matched exactly.

A view listed both ways, such as "x,-x", comes out off, because the exclusion is checked first. That is the only ordering that makes "all,-x" work, and it is simplest to state one rule: a minus item always wins. The comment on `_viewContent` will say so.

Several comments become stale and must be mended. The header block at the top says View is set "according to ViewContent". It should now mention that "-" items withdraw views and that `IsViewEnabled` answers for a single view. The summary on `_ViewContentList` says View tells whether ViewContent enables the member, which is still true, but it should point to the shared rule. The comment inside the loop that explains the "all" substring and the comma wrapping moves with the logic into `MatchView`, next to the code it describes, with the exclusion step added in front.

No caller has to change. `ViewContent`, `_ViewContentList`, `Category_Type_View` and their types stay as they are. The dictionary still gets one entry per member in enum order, keyed by name, and the exceptions from a missing `DescriptionAttribute` or a duplicate name are unchanged, because that part of the loop is untouched.

A test should pin down four things. First, "all,-Seo" gives Seo View 0 and every other entry View 1. Second, "Seo,Tem" and "all" keep their current results. Third, `IsViewEnabled` agrees with `_ViewContentList` for every member under a few ViewContent values, including null. Fourth, `IsViewEnabled` returns false for an unknown name under "all", and for null or empty input.

@@ -3,8 +3,9 @@
  * the category types it relates to, a key column name and the views it enables. Two computed
  * properties turn the stored strings into dictionaries. _TypeStrList maps type codes found in
  * TypeStr to labels from Category.TypeList. _ViewContentList builds one entry per CategoryName
- * member, with View set to 1 or 0 according to ViewContent. Both properties build a new dictionary
- * on every read.
+ * member, with View set to 1 or 0 according to ViewContent; an item written as "-name" in
+ * ViewContent withdraws that view even when "all" is present. IsViewEnabled answers the same
+ * question for a single view name. Both properties build a new dictionary on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,49 @@
         /// <summary>
         /// 视图模式内容
         /// a->all list->栏目列表视图 special->栏目专题视图 location->栏目位置视图 parent->栏目父类视图 child->栏目子类视图  domain->栏目域名信息视图
+        /// An item written as "-name" withdraws that view and always wins, even over "all" or over
+        /// the same name listed without the minus: "all,-x" enables every view except x. Items are
+        /// matched exactly, without trimming spaces.
         /// </summary>
         private string _viewContent = "";
         public string ViewContent { set { _viewContent = value; } get { return _viewContent; } }
+
+        /// <summary>
+        /// 判断视图是否显示
+        /// Answers for a single view what _ViewContentList reports in its View field, without
+        /// building the whole dictionary. A null or empty name, or a name that is not a
+        /// CategoryName member, gives false.
+        /// </summary>
+        public bool IsViewEnabled(string viewType)
+        {
+            if (string.IsNullOrEmpty(viewType) || !Enum.IsDefined(typeof(CategoryName), viewType))
+            {
+                return false;
+            }
+            return MatchView(viewType);
+        }
+
+        /// <summary>
+        /// Applies the ViewContent rules to one view name.
+        /// </summary>
+        private bool MatchView(string viewType)
+        {
+            // Wrapping in commas makes every match whole-item: "x,y" becomes ",x,y,", which
+            // contains ",y," but not ",x2,".
+            string wrapped = "," + _viewContent + ",";
+            // An item written as "-name" withdraws that view, even when "all" is present.
+            if (wrapped.Contains(",-" + viewType + ","))
+            {
+                return false;
+            }
+            // Any occurrence of the substring "all" turns on every view that was not withdrawn.
+            // Otherwise the view has to be listed as a whole item.
+            return (!string.IsNullOrEmpty(_viewContent) && _viewContent.Contains("all")) || wrapped.Contains("," + viewType + ",");
+        }
+
         /// <summary>
         /// Every CategoryName member appears once, keyed by its name, with View telling whether
-        /// ViewContent enables it.
+        /// ViewContent enables it, by the same rule that IsViewEnabled applies.
         /// </summary>
         public Dictionary<string, Category_Type_View> _ViewContentList
         {
@@ -121,17 +159,8 @@
                     view.Id = (int)typeEnum;
                     view.Type = Enum.GetName(typeof(CategoryName), typeEnum);
                     view.Name = desAttrib.Description;
-                    // Any occurrence of the substring "all" turns on every view. Otherwise,
-                    // wrapping in commas makes the match whole-item: "x,y" becomes ",x,y,", which
-                    // contains ",y," but not ",x2,".
-                    if ((!string.IsNullOrEmpty(_viewContent) && _viewContent.Contains("all")) || ("," + _viewContent + ",").Contains("," + view.Type + ","))
-                    {
-                        view.View = 1;
-                    }
-                    else
-                    {
-                        view.View = 0;
-                    }
+                    // MatchView holds the ViewContent rules, shared with IsViewEnabled.
+                    view.View = MatchView(view.Type) ? 1 : 0;
                     // The key comes from Enum.GetName; if two members shared a numeric value, both
                     // would resolve to the same name and Add would throw.
                     typeList.Add(view.Type, view);
